Setting the lost target follow time overwrites whatever value the instrument had, and the adapter keeps no trace of it. Code that changes the time only for the length of a calibration therefore leaves the instrument altered, unless it reads and stores the old value itself beforehand.

Let a caller ask the adapter to put back the follow time the device had before the adapter first changed it, however many times it was set in between, and learn whether there was anything to put back. Setting the parameter should otherwise work as it does today.

SetTargetAimingParameter handles a follow time parameter by fetching the device's current parameter, overwriting its follow time with the caller's value and sending the same object back. For a moment the adapter holds the instrument's previous setting in lostTargetFollowTimeProxy, and then setLostTargetFollowTime replaces it. Nothing reads the old value first, so once the method returns it is gone from both the device and the adapter.

That matters because this adapter lives in the AutolockCalibration namespace, and a calibration is probably a temporary use of the instrument. A follow time that suits the calibration is not necessarily the one the operator chose for ordinary work. A caller can read the parameter before its first set and keep it, but then every caller has to remember to do so, and has to do it before any other code sharing the adapter has written. The adapter already has the value in hand at exactly the right moment, so it is the natural place to keep it.

I add a nullable double, m_originalLostTargetFollowTime, that stays empty until the adapter writes for the first time. Before that write the value is taken from the fetched parameter with getLostTargetFollowTime. The order is essential: the fetched object is the one that gets modified, so reading it after setLostTargetFollowTime would only return the caller's own number. A null state is better than a magic number here, because zero could well be a legitimate follow time and must not mean that nothing was remembered.

Only the first write records anything. Suppose the device holds 2.0 and a caller sets 5.0 and then 8.0. Under the present lines the device ends at 8.0, and neither 2.0 nor 5.0 can be recovered from the adapter. Under the new lines the first set remembers 2.0, the second finds a value already held and leaves it alone, and RestoreLostTargetFollowTime writes 2.0 and returns true. Remembering the latest previous value instead would bring back 5.0, which is merely an intermediate step of the caller's own work.

After a successful restore the remembered value is cleared. A second restore straight away returns false and writes nothing, and a later set starts over with whatever the device holds by then. That suits an adapter used for several calibrations with ordinary work in between, where the operator may have picked another time. The clearing comes after the write on purpose: if the write throws, the value is still held and the caller can try again. In the same spirit, the original is recorded before the set is sent, so a set that fails halfway, with the device in an uncertain state, can still be undone.

Set and restore need the same sequence of fetching, changing and writing back, so I move it into a private WriteLostTargetFollowTime that takes the number. Restoring through this path keeps the property the current comment describes, namely that the object sent is the device's own parameter with only its follow time changed. Keeping the whole fetched proxy and sending that back later would be shorter, but it is the very object the set modifies, and it might carry other state that has gone stale by then. The plain number avoids both concerns.

Restore takes m_SetSyncRoot like set does, because it is also a read-modify-write and touches the remembered value as well. Without the lock, a set on another thread could slip in between the restoring write and the clearing. The helper takes no lock of its own and says that its caller must hold it. The comment on the lock object names only set and get today, so it has to mention restore, and so does the summary at the top of the file.

The connection check sits after the test for a remembered value. With nothing to restore the device is not touched, so a cleanup routine can call the method unconditionally and simply get false, even when the link is down. With a value held and no connection it throws NotConnectedException and keeps the value. I prefer this to silently returning false, which would tell the caller that the instrument is in its original state when it is not.

The memory belongs to one adapter instance. SensorInterfaceProxy builds the adapter by passing itself and the target aiming interface to the constructor, and that signature does not change. Whether it hands out the same instance each time still has to be checked, since a restore only works on the adapter that did the setting. The new method is also not an override, so code that holds the adapter by its base type needs the concrete type to reach it.

For existing callers, set accepts the same parameters and sends the same value. The one addition is a read of the fetched parameter before the first change, which is probably a plain accessor. A test with a fake proxy should pin down the 2.0, 5.0, 8.0 sequence, the false result when nothing was set or a restore has just been done, an original of 0.0 being restored like any other, and a failed restoring write that succeeds when repeated.

@@ -3,7 +3,9 @@
  * one parameter, LostTargetFollowTime. CreateParameter builds a parameter object that carries its
  * allowed range. GetTargetAimingParameter fills such an object from the device.
  * SetTargetAimingParameter copies a caller's value into the device's current parameter and writes
- * it back. Get and set share one lock, and each checks the connection before touching the device.
+ * it back. The follow time found on the device before the first write is remembered, and
+ * RestoreLostTargetFollowTime puts it back. Get, set and restore share one lock, and each checks
+ * the connection before touching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
       /// and write goes through it.
       /// </summary>
       private readonly ISsiTargetAimingProxy m_interfaceSsiTargetAimingProxy;
+      /// <summary>
+      /// Follow time the device had before this adapter first changed it, or null while there is
+      /// nothing to restore. Guarded by m_SetSyncRoot.
+      /// </summary>
+      private double? m_originalLostTargetFollowTime;
 
       #region construction
 
@@ -113,15 +120,13 @@
       #region SetTargetAimingParameter
 
       /// <summary>
-      /// Shared by set and get, so a read on this adapter cannot interleave with the
-      /// read-modify-write in SetTargetAimingParameter.
+      /// Shared by set, get and restore, so a read on this adapter cannot interleave with the
+      /// read-modify-write in WriteLostTargetFollowTime.
       /// </summary>
       private readonly object m_SetSyncRoot = new object();
 
       public override void SetTargetAimingParameter(ITargetAimingParameter parameter)
       {
-         ITargetAimingParameterLostTargetFollowTimeProxy lostTargetFollowTimeProxy = null;
-
          lock (m_SetSyncRoot)
          { 
             if (m_proxySensor.ConnectionState != ConnectionState.Connected)
@@ -137,13 +142,7 @@
             if (parameter is ITargetAimingParameterLostTargetFollowTime)
             {
                ITargetAimingParameterLostTargetFollowTime param = (parameter as ITargetAimingParameterLostTargetFollowTime);
-               // The device's current parameter is fetched first and only its follow time is
-               // changed, so the object written back is the device's own parameter carrying the
-               // new value.
-               lostTargetFollowTimeProxy = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(m_interfaceSsiTargetAimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime));
-               lostTargetFollowTimeProxy.setLostTargetFollowTime(param.LostTargetFollowTime);
-
-               m_interfaceSsiTargetAimingProxy.setTargetAimingParameter(lostTargetFollowTimeProxy);
+               WriteLostTargetFollowTime(param.LostTargetFollowTime);
 
                return;
             }
@@ -151,6 +150,55 @@
             // Reached for a non-null parameter of any other kind.
             throw new ArgumentException("Invalid TargetAiming.", "parameter");
          }
+      }
+      #endregion
+
+
+      #region RestoreLostTargetFollowTime
+
+      /// <summary>
+      /// Writes back the follow time the device had before this adapter first changed it. The
+      /// remembered value is then dropped, so the next set remembers a fresh one.
+      /// </summary>
+      /// <returns>True if a value was written back, false if there was nothing to restore.</returns>
+      public bool RestoreLostTargetFollowTime()
+      {
+         lock (m_SetSyncRoot)
+         {
+            if (!m_originalLostTargetFollowTime.HasValue)
+            {
+               return false;
+            }
+
+            if (m_proxySensor.ConnectionState != ConnectionState.Connected)
+            {
+               throw new NotConnectedException();
+            }
+
+            WriteLostTargetFollowTime(m_originalLostTargetFollowTime.Value);
+            // Cleared only after the write, so a failed restore can be tried again.
+            m_originalLostTargetFollowTime = null;
+
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// The caller must hold m_SetSyncRoot and have checked the connection.
+      /// </summary>
+      private void WriteLostTargetFollowTime(double lostTargetFollowTime)
+      {
+         // The device's current parameter is fetched first and only its follow time is changed, so
+         // the object written back is the device's own parameter carrying the new value.
+         ITargetAimingParameterLostTargetFollowTimeProxy lostTargetFollowTimeProxy = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(m_interfaceSsiTargetAimingProxy.getTargetAimingParameter(TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime));
+
+         if (!m_originalLostTargetFollowTime.HasValue)
+         {
+            m_originalLostTargetFollowTime = lostTargetFollowTimeProxy.getLostTargetFollowTime();
+         }
+
+         lostTargetFollowTimeProxy.setLostTargetFollowTime(lostTargetFollowTime);
+         m_interfaceSsiTargetAimingProxy.setTargetAimingParameter(lostTargetFollowTimeProxy);
       }
       #endregion
 
